In the passing drill, a goal brings the exercise to a halt. The drill ignores the goal, so the ball is left wherever the shot put it, with an empty visitor side that has nobody to bring it back into play. After a goal in either net, the drill should carry on by itself: following a brief pause, the ball goes back to the local Midfielder_1, with the general match input and the midfield camera, just as the drill opens. Several goal notifications for one shot must cause only one restart. Goals still count for nothing here.

The drill pits the local team in Passing_Training against a visitor team built from the Empty formation. InitScene gives it one good starting position: the ball is forced to Midfielder_1, input becomes mMatchInputGeneral, the camera starts in midfield, and the state becomes Playing. Nothing in the drill ever returns to that position. ScoreGoal has an empty body, and so does HandleScoreFlag, which is private and which UpdateMatchInterface does not call.

So once a shot goes in, this class does nothing about it. In a full match a goal would normally lead to a kick-off, but here the visitor formation is empty, and the per-frame work is only UpdatePassTarget on the local AI. The ball stays where the shot left it unless the player can walk a teammate onto it, which probably depends on how the net colliders behave. For an exercise meant to be repeated over and over, that is a dead end.

The class already hints at the way out. A method named HandleScoreFlag beside ScoreGoal suggests recording the goal first and acting on it later, in the frame update. I follow that, because ScoreGoal is probably reached from a collision or trigger callback, and moving the ball to another holder in the middle of such a callback is risky. Deferring also leaves room for a pause in which the player sees the ball in the net. I set it at 1.5 seconds in a constant, a judgement call that is easy to tune.

The simplest alternative is to call ForceBallChange straight from ScoreGoal. That would snatch the ball away on the frame it crosses the line, and it would run once per notification. Another is to run InitScene again, but that rebuilds both teams and generates a ball a second time, far too heavy for a restart and likely to leave duplicates on the pitch. What the restart needs is only the tail of InitScene: the ball to the starter, the general input and the midfield camera.

I therefore move that tail into a private method, StartFromMidfield, and call it from both InitScene and the restart. In InitScene the sequence stays as it is: GenerateBall first, then the ball change, the input, the camera, and after those the shot clock and the Playing state. Sharing it means a restart cannot drift away from the opening. Building a fresh mMatchCamera each time, rather than holding on to the first one, matters as well: if something else has installed another camera interface during play, calling EnterMidfield on an old instance would affect a camera that MatchCamera no longer drives.

Take a goal reported at Time.time 40.0, followed by a second notification at 40.2 from the same shot. Today both calls return without effect and the ball is never handed back. With the new code the first call raises the flag and sets the restart time to 41.5, and the second returns early because a restart is already pending. A frame at 41.4 does nothing beyond the pass target, and the first frame at 41.5 or later lowers the flag and gives the ball to Midfielder_1. Ignoring the second call, rather than pushing the deadline out, also keeps a ball rattling around in the net from postponing the restart indefinitely.

The flag is lowered before StartFromMidfield runs, so a goal reported afterwards begins a new pause of its own. HandleScoreFlag runs ahead of UpdatePassTarget, so on the restart frame the target is refreshed after the ball has changed hands. During the pause the pass target keeps being refreshed as usual. If the player recovers the ball in that window, the restart still takes it back; I accept that, since the goal has ended the attempt. Because the deadline is compared with Time.time, a game paused through the time scale does not use up the delay.

Clearing the local team needs care, because the restart dereferences _Team_1. UpdateMatchInterface only reaches HandleScoreFlag inside its existing null check, so a cleared team cannot crash it. A flag left raised, though, could fire on a team created later in the same object before its players are built. ClearLocalTeam therefore drops the flag, and ScoreGoal ignores a goal when there is no local team. GameController creates this class with a parameterless constructor, and that still works, as the new fields need no setup.

ScoreGoal does not look at team_ID. A shot into either net strands the ball in the same way, and the drill keeps no score, so both lead to the same restart. I also leave the match state alone: this class sets Playing once and does nothing on a goal to leave it. Whether the code that reports goals switches the state itself still has to be checked, since in that case the restart would have to set Playing again.

A test should pin down that no hand-back happens before the delay has passed, that exactly one happens after it even with repeated calls, that a later goal triggers another, and that clearing the local team during the pause cancels it. The opening of the drill should be checked too, since its last steps now go through the shared method. The header comment and the comment in the update both describe the old behaviour, so they need rewording.

@@ -2,14 +2,21 @@
  * Match interface for a passing drill: the local team is built in the Passing_Training formation
  * against a visitor team built from the Empty formation. Start creates both teams and sets Init.
  * InitScene spawns the ball held by the local Midfielder_1, puts the camera in midfield, hides the
- * shot clock and sets Playing. Each frame only the local team's pass target is updated, and goals
- * do nothing.
+ * shot clock and sets Playing. Each frame only the local team's pass target is updated and a pending
+ * restart is checked. Goals are not counted: a short while after one, the ball goes back to
+ * Midfielder_1 and the drill starts over from midfield.
  */
 using UnityEngine;
 
 public class mMiniGamePassing : mMatchInterface {
 	private mTeam _Team_1;
 	private mTeam _Team_2;
+
+	// Seconds between a goal and the ball going back to midfield.
+	private const float Goal_Restart_Delay = 1.5f;
+
+	private bool _Goal_Scored = false;
+	private float _Restart_Time = 0f;
 
 	public void Start () {
 		_Team_1 = new mTeam (0, GameController.instance._Team_Data);
@@ -19,7 +26,11 @@
 
 	public void UpdateMatchInterface () {
 		if (_Team_1 != null) {
-			// No team AI runs here; only the pass target is refreshed, and that stops once the
+			// The restart goes first, so that the pass target is refreshed with the ball already
+			// back at its starting player.
+			HandleScoreFlag ();
+
+			// No team AI runs here; only the pass target is refreshed. Both steps stop once the
 			// local team is cleared.
 			_Team_1.GetAI ().UpdatePassTarget ();
 		}
@@ -46,6 +57,35 @@
 		_Team_2.SetDefaultAITargets (_Team_1);
 
 		MatchController.instance.GenerateBall (MatchController.instance.Ball_Visitor_Forward);
+		StartFromMidfield ();
+
+		mMatchUI.instance.DisableShotClock ();
+		MatchStateManager.instance.SetState (MatchStateManager.Match_State.Playing);
+	}
+
+	public void ScoreGoal (int team_ID) {
+		// One shot may be reported more than once; only the first report sets the restart time.
+		if (_Team_1 == null || _Goal_Scored) {
+			return;
+		}
+
+		// The visitor team is empty, so nobody would bring the ball back into play. The net
+		// does not matter: the drill keeps no score.
+		_Goal_Scored = true;
+		_Restart_Time = Time.time + Goal_Restart_Delay;
+	}
+
+	private void HandleScoreFlag () {
+		if (!_Goal_Scored || Time.time < _Restart_Time) {
+			return;
+		}
+
+		_Goal_Scored = false;
+		StartFromMidfield ();
+	}
+
+	// Shared by the opening of the drill and by the restart after a goal. The ball must exist.
+	private void StartFromMidfield () {
 		mBall.instance.ForceBallChange (_Team_1.Midfielder_1.GetObject ());
 		MatchInputManager.instance.ChangeInputState (new mMatchInputGeneral ());
 
@@ -54,15 +94,6 @@
 		// MatchCamera drives starts in midfield.
 		MatchCamera.instance.SetCameraInterface (matchCamera);
 		matchCamera.EnterMidfield ();
-
-		mMatchUI.instance.DisableShotClock ();
-		MatchStateManager.instance.SetState (MatchStateManager.Match_State.Playing);
-	}
-
-	public void ScoreGoal (int team_ID) {
-	}
-
-	private void HandleScoreFlag () {
 	}
 
 	public mTeam GetLocalTeam () {
@@ -89,5 +120,7 @@
 	public void ClearLocalTeam () {
 		_Team_1.player_List = null;
 		_Team_1 = null;
+		// A pending restart has no player left to give the ball to.
+		_Goal_Scored = false;
 	}
 }
